The line under the tickets grid always shows "Total Tickets:" followed by every row loaded. It does not change when the quick search or a column filter hides rows. When a load fails, it still shows the count from the previous query, even though the grid may now be empty. Supervisors therefore misread how many tickets match.

The status line should count only the tickets the grid is actually showing. When a filter hides some rows it should also show the loaded total, and it should add the closed and follow-up counts. Clicking the label, which does nothing today, should open a fuller breakdown.

Today `lblTotalRows` is written in two places only: inside the try block of each branch of `CargarDataDetalleTickets`, right after `sAdapter.Fill`. The text is "Total Tickets: " plus `this.grDetalleTickets.Rows.Count`. Two problems follow. First, `Rows.Count` on the grid counts every row in the band, including rows that a column filter has marked as filtered out. Second, the assignment sits after the fill, so an exception skips it. The label then keeps the previous query's number, while `detalles_tickets` has already been cleared and may hold nothing or a partial fill.

The quick search makes the first problem common. `txtBusquedaRapida_ValueChanged` clears the filters and adds a Like condition on `concatenacion` whenever the grid has rows and the box has a value. It only reloads when the box is empty. So typing a search never touches the label. With 40 tickets loaded and the text "ABC" matching 3 of them, the grid shows 3 rows and the label still says "Total Tickets: 40".

That handler also sets `AllowRowFiltering` to True on the band override, which probably leaves the header filter icons enabled. A user can therefore filter by estado or any other column without going through the search box. Nothing in this form reacts to that either.

I want one routine that recomputes the status from the rows the grid holds, and I want it called from every place where those rows or their filtering change. Patching `Rows.Count` into more places would repeat the same mistake. Counting with a visible-row property of the collection is tempting, but walking the rows gives me more for the same cost. I already need to look at `estado`, `seguimiento`, `cotizado` and `facturado` per row to build a useful summary. The styling loop at the end of `CargarDataDetalleTickets` already iterates `grDetalleTickets.Rows` the same way. The new routine, `ActualizarResumenTickets`, will count every row as loaded and skip rows whose `IsFilteredOut` is true for everything else.

The label will start with "Total Tickets: " followed by the visible count, the same prefix as before. If the visible count differs from the loaded count, " de " and the loaded count follow. Then come " | Cerrados: " and " | Con seguimiento: ". In the example above, 3 matching rows of which one is closed and none followed up give "Total Tickets: 3 de 40 | Cerrados: 1 | Con seguimiento: 0". With no filter active, 40 rows give "Total Tickets: 40 | Cerrados: …" without the "de" part. So the plain count still leads the text as it does today.

The closed and follow-up rules must match the highlighting rules already in the file. Otherwise the numbers would disagree with the coloured cells. A ticket counts as closed when `estado` upper-cased equals "CERRADO", and as followed up when `seguimiento` upper-cased equals "SI". These are the same comparisons the styling loop uses, on the same untrimmed `Value.ToString()`.

For the per-state breakdown I group the trimmed `estado` text in a `SortedList` with a case-insensitive comparer. Spellings like "Cerrado" and "CERRADO" then fall into one bucket, and the list comes out alphabetically. An empty state is shown as "(Sin estado)" rather than as a blank key.

The amounts need care. `cotizado` and `facturado` can be DBNull for tickets with nothing quoted or invoiced. `Convert.ToDecimal` would throw on that, and an exception here would be worse than the stale label. A small `ConvertirMonto` helper returns zero for null, DBNull, or a value that cannot be converted. The totals are formatted with the same "L {0:#,##0}" pattern the footer summaries use in `frmDetalleTicketsTrabajados_Load`, so 1234567 reads "L 1,234,567" in both places.

Now the call sites. In `CargarDataDetalleTickets` I drop the two in-branch label assignments. I call the new routine once, after the try/catch of whichever branch ran and just before the styling loop. That covers the failed-load case: if the fill throws after `Clear()` without adding any rows, the label now reads "Total Tickets: 0 | Cerrados: 0 | Con seguimiento: 0" instead of the old count. The method's doc comment gets a sentence saying the status is refreshed in every case.

In `txtBusquedaRapida_ValueChanged`, an empty box already reloads, and the reload will refresh the label. I add an else branch that refreshes it after the filter condition is applied. I also note this in that handler's doc comment.

For header filters I subscribe to the grid's `AfterRowFilterChanged` in both constructors, right after `InitializeComponent`. The designer owns the existing wiring, and I don't want to touch it from here. That event probably fires only for filter changes made through the UI, which is exactly the gap the explicit call in the search handler does not cover.

`lblTotalRows_Click` is already wired and empty. It is the natural place for the detail, since the label itself has no room for a per-state list. Clicking it will show a message box with the loaded and visible counts, the current quick-search text if any, the per-state counts, the follow-up count, and the quoted and invoiced totals of the visible rows. I build the text with `StringBuilder`, which needs `using System.Text`. I leave the pickers' dates and the combo's text out of the message on purpose. Those fields change without a reload, so they could describe a query that was never run.

The constructor sequence stays as it is. `CargarDataDetalleTickets` runs once from each constructor, and then `frmDetalleTicketsTrabajados_Load` sets the search box to "0" and then to "". The "0" step applies a Like filter and refreshes the label through the new else branch. The "" step clears filters and reloads. So the label settles on the unfiltered count, as it does today, only now with the extra fields.

A test should pin down four behaviours. After loading rows and typing a string that matches a subset, the label starts with "Total Tickets: " followed by the subset size, then " de " and the loaded size. Clearing the box restores a label without " de ". A row with DBNull in `cotizado` does not break the refresh. A load that throws leaves a label consistent with the grid's row count rather than the previous one. Existing tests that read the label probably rely only on the "Total Tickets: " prefix and the unfiltered count that follows it, and both are unchanged.

@@ -21,6 +21,7 @@
     using System.Data;
     using System.Windows.Forms;
     using System.Data.Common;
+    using System.Text;
 
     #endregion
 
@@ -51,6 +52,18 @@
         /// </summary>
         bool UtilizaTipoTicketFiltroVer;
         TipoTicketsVer vTipoTicketAVer;
+        /// <summary>
+        /// Breakdown of the rows the grid currently shows, rebuilt by ActualizarResumenTickets after
+        /// every load and every filter change. Keys are the trimmed estado texts, compared without
+        /// case; values are the number of visible tickets in that state.
+        /// </summary>
+        private SortedList ResumenPorEstado = new SortedList(StringComparer.CurrentCultureIgnoreCase);
+        private int TotalTicketsCargados;
+        private int TotalTicketsVisibles;
+        private int TotalTicketsCerrados;
+        private int TotalTicketsConSeguimiento;
+        private decimal TotalCotizadoVisible;
+        private decimal TotalFacturadoVisible;
         #endregion
 
         /// <summary>
@@ -88,6 +101,9 @@
         {
             PrimeraCargaFinalizada = false;
             InitializeComponent();
+            // Header filters chosen by the user change which rows are visible, so the status line
+            // has to follow them too.
+            this.grDetalleTickets.AfterRowFilterChanged += new AfterRowFilterChangedEventHandler(grDetalleTickets_AfterRowFilterChanged);
             this.psConnection = pscConnection;
             this.CodigoVendedor = pCodigoVendedor;
             this.UserActual = pUserActual;
@@ -117,6 +133,7 @@
         {
             PrimeraCargaFinalizada = false;
             InitializeComponent();
+            this.grDetalleTickets.AfterRowFilterChanged += new AfterRowFilterChangedEventHandler(grDetalleTickets_AfterRowFilterChanged);
             this.psConnection = pscConnection;
             this.CodigoVendedor = pCodigoVendedor;
             this.UserActual = pUserActual;
@@ -173,7 +190,8 @@
         /// <summary>
         /// Both branches clear detalles_tickets before filling it, so a reload replaces the rows
         /// instead of adding to them. On any exception a message box is shown, and the table keeps
-        /// whatever the failed fill left in it.
+        /// whatever the failed fill left in it. The status line is refreshed afterwards in every
+        /// case, so after a failure it describes the rows left in the grid, not the previous query.
         /// </summary>
         private void CargarDataDetalleTickets()
         {
@@ -195,7 +213,6 @@
 
                     PgSqlDataAdapter sAdapter = new PgSqlDataAdapter(spSQL);
                     sAdapter.Fill(this.dsMonitoreo1.detalles_tickets);
-                    this.lblTotalRows.Text = "Total Tickets: " + this.grDetalleTickets.Rows.Count.ToString();
                 }
                 catch (Exception ee)
                 {
@@ -228,7 +245,6 @@
 
                     PgSqlDataAdapter sAdapter = new PgSqlDataAdapter(spSQL);
                     sAdapter.Fill(this.dsMonitoreo1.detalles_tickets);
-                    this.lblTotalRows.Text = "Total Tickets: " + this.grDetalleTickets.Rows.Count.ToString();
                 }
                 catch (Exception ee)
                 {
@@ -236,6 +252,9 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+
+            // Refresh the status line from whatever the grid now holds, also after a failed load.
+            ActualizarResumenTickets();
 
             // Runs after either branch, including after a failed load, over whatever rows the grid
             // holds. A DBNull cell turns into an empty string and gets no highlight.
@@ -340,7 +359,8 @@
         /// <summary>
         /// Resets every column filter. When the grid has rows and the box has a value, it adds a
         /// Like condition on concatenacion. For example, typing ABC gives the pattern *ABC*, which
-        /// matches any row containing ABC.
+        /// matches any row containing ABC. The status line is refreshed afterwards, so it counts
+        /// only the rows the filter leaves visible.
         /// </summary>
         private void txtBusquedaRapida_ValueChanged(object sender, EventArgs e)
         {
@@ -362,10 +382,14 @@
             }
 
             // Emptying the box runs a fresh query with the current pickers and combo selection,
-            // not just a filter reset.
+            // not just a filter reset. The reload refreshes the status line itself.
             if (String.IsNullOrEmpty(this.txtBusquedaRapida.Text))
             {
                 this.CargarDataDetalleTickets();
+            }
+            else
+            {
+                this.ActualizarResumenTickets();
             }
 
         }
@@ -413,9 +437,117 @@
             CargarDataDetalleTickets();
         }
 
+        /// <summary>
+        /// Shows the full breakdown of the visible tickets, which does not fit in the label.
+        /// </summary>
         private void lblTotalRows_Click(object sender, EventArgs e)
         {
-
+            MessageBox.Show(ConstruirDetalleResumen(), "Resumen de Tickets",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void grDetalleTickets_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+        {
+            ActualizarResumenTickets();
+        }
+
+        /// <summary>
+        /// Rebuilds the status counters from the rows the grid is showing right now. Rows hidden by
+        /// the quick search or by a header filter count only as loaded, so the label reads, for
+        /// example, "Total Tickets: 3 de 40" while a filter hides part of the load. Closed and
+        /// follow-up tickets use the same case-insensitive rules as the row highlighting.
+        /// </summary>
+        private void ActualizarResumenTickets()
+        {
+            ResumenPorEstado.Clear();
+            TotalTicketsCargados = 0;
+            TotalTicketsVisibles = 0;
+            TotalTicketsCerrados = 0;
+            TotalTicketsConSeguimiento = 0;
+            TotalCotizadoVisible = 0m;
+            TotalFacturadoVisible = 0m;
+
+            foreach (UltraGridRow Renglon in this.grDetalleTickets.Rows)
+            {
+                TotalTicketsCargados++;
+                if (Renglon.IsFilteredOut)
+                    continue;
+
+                TotalTicketsVisibles++;
+
+                string sEstadoCelda = Renglon.Cells["estado"].Value.ToString();
+                if (sEstadoCelda.ToUpper() == "CERRADO")
+                    TotalTicketsCerrados++;
+
+                string sEstado = sEstadoCelda.Trim();
+                if (sEstado.Length == 0)
+                    sEstado = "(Sin estado)";
+                if (ResumenPorEstado.ContainsKey(sEstado))
+                    ResumenPorEstado[sEstado] = (int)ResumenPorEstado[sEstado] + 1;
+                else
+                    ResumenPorEstado.Add(sEstado, 1);
+
+                if (Renglon.Cells["seguimiento"].Value.ToString().ToUpper() == "SI")
+                    TotalTicketsConSeguimiento++;
+
+                TotalCotizadoVisible += ConvertirMonto(Renglon.Cells["cotizado"].Value);
+                TotalFacturadoVisible += ConvertirMonto(Renglon.Cells["facturado"].Value);
+            }
+
+            string sTexto = "Total Tickets: " + TotalTicketsVisibles.ToString();
+            if (TotalTicketsVisibles != TotalTicketsCargados)
+                sTexto += " de " + TotalTicketsCargados.ToString();
+            sTexto += " | Cerrados: " + TotalTicketsCerrados.ToString()
+                    + " | Con seguimiento: " + TotalTicketsConSeguimiento.ToString();
+            this.lblTotalRows.Text = sTexto;
+        }
+
+        /// <summary>
+        /// Text for the breakdown message: counts, per-state list and amounts of the visible rows,
+        /// using the same "L {0:#,##0}" format as the grid summaries.
+        /// </summary>
+        private string ConstruirDetalleResumen()
+        {
+            StringBuilder sDetalle = new StringBuilder();
+            sDetalle.AppendLine("Tickets cargados: " + TotalTicketsCargados.ToString());
+            sDetalle.AppendLine("Tickets visibles: " + TotalTicketsVisibles.ToString());
+            if (!String.IsNullOrEmpty(this.txtBusquedaRapida.Text))
+                sDetalle.AppendLine("Búsqueda rápida: " + this.txtBusquedaRapida.Text);
+            sDetalle.AppendLine();
+
+            sDetalle.AppendLine("Por estado:");
+            if (ResumenPorEstado.Count == 0)
+                sDetalle.AppendLine("   (sin tickets)");
+            foreach (DictionaryEntry Entrada in ResumenPorEstado)
+                sDetalle.AppendLine("   " + Entrada.Key.ToString() + ": " + Entrada.Value.ToString());
+            sDetalle.AppendLine();
+
+            sDetalle.AppendLine("Con seguimiento: " + TotalTicketsConSeguimiento.ToString());
+            sDetalle.AppendLine("Cotizado: " + String.Format("L {0:#,##0}", TotalCotizadoVisible));
+            sDetalle.AppendLine("Facturado: " + String.Format("L {0:#,##0}", TotalFacturadoVisible));
+            return sDetalle.ToString();
+        }
+
+        /// <summary>
+        /// Amount of a cotizado or facturado cell. Empty (DBNull) or unreadable values count as
+        /// zero so one bad row does not stop the status from refreshing.
+        /// </summary>
+        private static decimal ConvertirMonto(object pValor)
+        {
+            if (pValor == null || pValor == System.DBNull.Value)
+                return 0m;
+            try
+            {
+                return Convert.ToDecimal(pValor);
+            }
+            catch (FormatException)
+            {
+                return 0m;
+            }
+            catch (InvalidCastException)
+            {
+                return 0m;
+            }
         }
 
         /// <summary>
